When a game ends with a new best score, the summary panel saves it locally and sends it to the leaderboard exactly once. If that report fails, for example because the player is not signed in or has no network, the score never reaches the leaderboard. The local best is already saved, so later games that do not beat it never report it again. The leaderboard should end up with the player's saved best even when the first attempt fails. A failed report should be retried on a later game over until one succeeds. The labels, trophy and record sound should not change.

Today AnimateSummaryPanel reads "BestScore" from PlayerPrefs and compares it with the score just played. Only when the new score is strictly higher does it store the score, call Social.ReportScore with "rs_main_leaderboard" and SuccessCheck, show the trophy, set the label to "NEW RECORD" and set isRecord. SuccessCheck is static, receives only a bool, and does nothing except log "score submission successful" or "score submission failed". The report is therefore tied to the game that set the record. Its outcome is thrown away.

That is where the gap comes from. PlayerPrefs.SetInt("BestScore", BestScore) runs before the report and regardless of how it turns out. Every later game over compares against the already raised local best. Take a player who scores 12 with no connection. The local best becomes 12, the report fails and only a log line shows it. In the next game they score 9. Then BestScore < YourScore is false and nothing is reported. The leaderboard keeps whatever it had before, possibly nothing, until the player beats 12. Some players may never do that.

What I want is to remember which score the leaderboard has actually accepted. On every game over, the saved best should be reported again as long as it is higher than that remembered value. The natural place for the remembered value is another PlayerPrefs key next to "BestScore". I call it "ReportedBestScore" and hold its name and the leaderboard id in two private constants. The existing "BestScore" key keeps its meaning and format. Old installs simply lack the new key, and PlayerPrefs.GetInt returns 0 for a missing key.

The record branch loses its Social.ReportScore call but keeps everything else. After the branch, BestScore holds the higher of the saved best and the current score. A new private method, ReportPendingBestScore, compares that value with the stored reported score. It returns early when BestScore is less than or equal to it, and otherwise calls Social.ReportScore. The comparison must be exactly "less than or equal". An equal value means the leaderboard already has it, and a best of 0 with nothing reported must not trigger a pointless report. The score is copied into a local before the call and passed to the callback through a lambda. If the BestScore field were read inside the callback, a second game over could change it before the first report answers. The wrong value would then be marked as accepted.

SuccessCheck takes the reported score as an extra parameter. On success it writes that score to "ReportedBestScore", but only if it is higher than what is stored. Two reports can be in flight if games end quickly, and their answers may arrive in either order. A late success for an older, lower score must not lower the remembered value and cause a needless resend. The failure branch stores nothing, so the score stays pending. Both log messages keep their exact texts. The method stays static because it only needs the constant and PlayerPrefs. The Social callback probably runs on the main thread as before. That should still be checked for the leaderboard plugin in use, since PlayerPrefs is now touched there.

I considered checking Social.localUser.authenticated before reporting and skipping the call when nobody is signed in. Today the call is made unconditionally and a failure is only logged. Keeping the unconditional call changes the least: whatever the platform does for an unauthenticated report it still does, and a failure now just leaves the score pending. I also decided against retrying immediately inside the failure callback. That would hammer the service while offline. The next game over is a natural, infrequent retry point that the panel already has.

With the new lines, a first game scoring 5 behaves as before. The saved best 0 is lower, so the score is stored, the trophy is shown, isRecord is set, and 5 is reported because 5 > 0. On success, "ReportedBestScore" becomes 5. Next game scores 3: BestScore stays 5, 5 <= 5, and nothing is sent, again as before. In the offline case, the 12 fails and the stored reported value stays 5. Next game scores 9: BestScore is 12, 12 > 5, and 12 is reported again. This is the new behaviour the task asks for.

One visible side effect is a single extra report for existing players after updating. Someone with a saved best of 40 and no reported key will have 40 sent on their next game over even though it was probably reported long ago. Leaderboards keep a player's highest score, so a repeat of the same value is harmless. It also repairs players whose earlier report was lost.

The callers do not change. The panel is still set up by field name, and DeanimateSummaryPanel is still called from the game scene. Neither the public method signatures nor the serialized fields change. The record sound still depends only on isRecord, which is set in the same branch as before. The header comment at the top of the class says the record branch reports the score to the leaderboard, which stops being true. I reword that sentence to describe reporting whenever the saved best exceeds the last accepted score.

A test should pin down several things. No report is made when the saved best equals the stored reported score, including the 0 and 0 case. A record with a failing callback leaves "ReportedBestScore" untouched and causes a report on the next call even with a lower score. A successful callback for a lower score arriving after a higher one leaves the higher value stored. The labels, trophy state and isRecord should come out exactly as they do today for equal, lower and higher scores.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over summary and records a new best score. AnimateSummaryPanel reads the saved
  * best from PlayerPrefs and fills in the labels. When the score is a record, it saves the score,
- * reports it to the leaderboard, shows the trophy and sets a flag. It then shrinks every element
+ * shows the trophy and sets a flag. Whenever the saved best is higher than the last score the
+ * leaderboard accepted, it reports the saved best again. It then shrinks every element
  * and scales them back in one by one. When the bird's tween ends, it plays the record sound, but
  * only if the flag is set. DeanimateSummaryPanel shrinks the elements in roughly the reverse
  * order.
@@ -30,6 +31,11 @@
 
 	private AudioPlayerScript AudioPlayer;
 	private bool isRecord;
+
+	// PlayerPrefs key of the highest score the leaderboard has accepted. It is kept apart from
+	// "BestScore" so that a record whose report failed is sent again later.
+	private const string ReportedScoreKey = "ReportedBestScore";
+	private const string LeaderboardID = "rs_main_leaderboard";
 	// Use this for initialization
 	void Start () {
 	}
@@ -54,12 +60,15 @@
 		{
 			BestScore = YourScore;
 			PlayerPrefs.SetInt("BestScore", BestScore);
-			Social.ReportScore(BestScore, "rs_main_leaderboard", SuccessCheck);
 			Trophy.SetActive(true);
 			// Replaces the best-score text set just above.
 			BestScoreLabel.GetComponent<tk2dTextMesh>().text = "NEW RECORD";
 			isRecord = true;
 		}
+
+		// BestScore now holds the saved best. It is reported whenever the leaderboard has not yet
+		// accepted it, not only in the game that set it.
+		ReportPendingBestScore();
 
 
 		// All elements start this small so the scale-ups below can grow them into view.
@@ -81,10 +90,26 @@
 	}
 
 	/// <summary>
-	/// Callback for the leaderboard report; it only writes the result to the log.
+	/// Sends the saved best to the leaderboard unless a report of it, or of a higher score, has
+	/// already succeeded.
 	/// </summary>
-	private static void SuccessCheck (bool result) {
+	private void ReportPendingBestScore(){
+		if(BestScore <= PlayerPrefs.GetInt(ReportedScoreKey))
+			return;
+		// Copied so a later game over cannot change the score this report is remembered as.
+		int pendingScore = BestScore;
+		Social.ReportScore(pendingScore, LeaderboardID, result => SuccessCheck(pendingScore, result));
+	}
+
+	/// <summary>
+	/// Callback for the leaderboard report. A successful report is remembered so the score is not
+	/// sent again; a failed one leaves it pending for the next game over.
+	/// </summary>
+	private static void SuccessCheck (int score, bool result) {
 		if (result) {
+			// Two reports can be in flight; never lower the remembered score.
+			if (score > PlayerPrefs.GetInt(ReportedScoreKey))
+				PlayerPrefs.SetInt(ReportedScoreKey, score);
 			Debug.Log("score submission successful");
 		} else {
 			Debug.Log("score submission failed");
